The voice-mail page decides whether voice mail and the record view are available by comparing the number's routeCallSubTreatment against two hard-coded values, 16 and 4. Any other route treatment that sends calls elsewhere cannot be added to that list without editing the page's attach logic. Make the set of sub-treatment values that turn voice mail off configurable from the rest of the app. It should still default to 16 and 4, so existing behaviour is unchanged. The setting should survive the page being re-created, and the file's header comment should describe the new rule.

When the page gets a parent, OnParentSet fetches the configuration for the active public number. It stores the result on the configure page's view model when it is not null. It then reads oAllConfigureDetails.routeCallSubTreatment. If that equals 16 or 4, IsVoiceMailEnabled is set to false and an open record view is closed. Any other value enables voice mail and opens the record view. The two codes appear only as literals inside that condition, and the header comment repeats them. Treating another routing mode as one that bypasses voice mail means changing the attach logic itself. Nothing outside the page can influence the decision.

I want the blocking values to live in one named place that other code can read and change. The rest of the method should stay exactly as it is. The page is created with new Views.VoiceMailPage() from the my-numbers view model, and App keeps the latest instance in oVoiceMailPage. An instance property would be lost every time a new page is built there. So I'm making it a static property, VoiceMailBlockingSubTreatments, typed as IList<int> and seeded from a private default array { 16, 4 }. A setting made once at start-up then applies to every page created afterwards.

I don't know the declared type of routeCallSubTreatment for certain. It is compared with integer literals, so it is some numeric type, possibly nullable. I could write a helper that takes the value or the details object, but it would have to name a type I can't be sure of. A HashSet<int>.Contains call would fail to compile if the property is int? or long. So I read the value once into a var and loop over the list, comparing with ==. That is the same operator the current condition uses, so any type that compiles today still compiles. A nullable null still compares unequal to every code, as it does now. The loop stops at the first match and sets isVoiceMailBlocked, and the existing if/else branches on that flag. Their bodies stay untouched.

Take the default list and a sub-treatment of 4. Today 16 == 4 is false and 4 == 4 is true, so voice mail is turned off. With the loop, 16 fails, 4 matches, the flag is true, and voice mail is turned off. For a value of 8, both lines of code turn voice mail on. If some caller adds 8 to VoiceMailBlockingSubTreatments, a value of 8 now turns voice mail off and closes the record view. Today that cannot happen.

For the setter, I copy whatever is assigned into a new List<int>. This way the page never iterates a collection the caller keeps changing. Assigning null stores an empty list, meaning no value blocks voice mail. That is easier to reason about than letting a later foreach throw into the catch block. The getter returns the live list, so a caller can also simply add a value to it. With an empty list, routeCallSubTreatment is still read before the loop. A null oAllConfigureDetails therefore still throws and ends up in the existing catch, which hides the dialog and logs, exactly as the first comparison does now.

The comment above the condition says a null fetch leaves the previously stored details in place and that the test reads those. That stays true, because the new lines read the same oAllConfigureDetails. I keep the comment directly above the read. The header comment names "values 16 or 4" as the rule, which would be misleading once the values are configurable. I'm rewording it to name the property and its default. The file needs using System.Collections.Generic for IList and List. That import sits just below the header, so I handle both in one place. The detach branch, the player pause and reload, and the trailing base.OnParentSet call are not part of this and stay as they are.

Evaluation order changes slightly. The current code may read routeCallSubTreatment twice, while the new code reads it once. For a plain field or auto-property that makes no difference. The order of codes in the list doesn't affect the result, because any match blocks.

A test should pin down three things. With the default list, values 16 and 4 disable voice mail and close the record view, while a value like 2 enables both. Adding a value to the list makes that value disable voice mail on the next attach. Assigning null leaves every value enabling voice mail, without any exception being logged.

@@ -1,12 +1,13 @@
 /*
  * Keeps the configure page's view model in step with this page's attachment. When the page gets a
  * parent, it fetches the configuration for the active public number and stores it with a reset and
- * status update. Depending on routeCallSubTreatment, it then turns voice mail and the record view
- * off (values 16 or 4) or on. When the parent is cleared, it pauses and reloads the voice-mail
- * player unless the player is already paused at position zero. Failures hide any user dialog and
- * are logged.
+ * status update. If routeCallSubTreatment is one of VoiceMailBlockingSubTreatments (by default 16
+ * or 4), it then turns voice mail and the record view off; otherwise it turns them on. When the
+ * parent is cleared, it pauses and reloads the voice-mail player unless the player is already
+ * paused at position zero. Failures hide any user dialog and are logged.
  */
 using System;
+using System.Collections.Generic;
 using CalbeVio.Helper;
 using Xamarin.Forms;
 
@@ -15,6 +16,20 @@
     public partial class VoiceMailPage : ContentPage
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private static readonly int[] DefaultVoiceMailBlockingSubTreatments = { 16, 4 };
+        private static IList<int> voiceMailBlockingSubTreatments = new List<int>(DefaultVoiceMailBlockingSubTreatments);
+
+        /// <summary>
+        /// routeCallSubTreatment values for which voice mail and the record view are turned off when
+        /// the page is attached. Defaults to 16 and 4 and applies to every page instance.
+        /// Assigned collections are copied; assigning null leaves no value blocking voice mail.
+        /// </summary>
+        public static IList<int> VoiceMailBlockingSubTreatments
+        {
+            get { return voiceMailBlockingSubTreatments; }
+            set { voiceMailBlockingSubTreatments = value != null ? new List<int>(value) : new List<int>(); }
+        }
         protected override async void OnParentSet()
         {
             try
@@ -33,7 +48,17 @@
                     }
                     // A null fetch leaves the previously stored details in place, and those are
                     // what this test reads.
-                    if (App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails.routeCallSubTreatment == 16 || App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails.routeCallSubTreatment == 4)
+                    var subTreatment = App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails.routeCallSubTreatment;
+                    var isVoiceMailBlocked = false;
+                    foreach (var blockingSubTreatment in VoiceMailBlockingSubTreatments)
+                    {
+                        if (subTreatment == blockingSubTreatment)
+                        {
+                            isVoiceMailBlocked = true;
+                            break;
+                        }
+                    }
+                    if (isVoiceMailBlocked)
                     {
                         App.Instance.oConfigurePage.oConfigurePageViewModel.IsVoiceMailEnabled = false;
                         if (App.Instance.oConfigurePage.oConfigurePageViewModel.IsRecordViewOpen)
